Every subject import settings object offers all five source formats, and a step that handles only some of them has no safe way to say so. The list it gets is the shared one, so trimming it there takes the formats away from the whole program. Let a step choose which supported formats its own settings offer, ask whether a format is among them, and keep that choice when saved settings are loaded. An empty or unsupported choice must be refused. Settings without a choice, the full list, its order and the saved XML must stay as they are.

The instance property Possibilities is an override, so the base evidently expects each settings object to answer for itself. Here it does not: the getter simply returns PossibilitiesStatic. Whatever a step intends to import, its settings present the same five specifications: Xls, XML, CSV_AO, CSV and OpeOfficeCSV. There is no member through which a step could say that it deals with only two of them.

The obvious workaround is harmful. The getter returns the very ArrayList held in the static field, not a copy. If a step calls Remove on it, the format disappears for every other settings object too. With Clear it is worse: the static getter only builds the list when the field is null, so an emptied list stays empty until the program ends. The extension check in TypeSpecificationStatic walks that same static list, so it would be affected as well.

So the choice has to live on the object. I add a private field, offered_possibilities, which is null while no choice has been made. In that state Possibilities returns PossibilitiesStatic exactly as today, including the same list instance. Only an object that has made a choice returns its own list. Existing callers that write new Settings() therefore get what they get now.

A step makes its choice by type, through OfferOnly or through a constructor taking the same types. I prefer types to specification instances because the instances are created privately inside the static getter, and a caller constructing its own would hold a different object that may not compare equal. I also prefer types to positions in the list, since a position silently changes meaning if a format is ever inserted. The new constructor uses params, but new Settings() still binds to the parameterless one, which XmlSerializer needs as well.

A concrete case: a step wants CSV and XML and passes typeof(CSV.Specification) followed by typeof(XML.Specification). Under the present lines it cannot ask for that, and Possibilities has five entries. Under the new lines Possibilities has two entries, XML first and CSV second, while PossibilitiesStatic still has five. I build the result by walking the full list and keeping what was asked for, so the established order wins over the argument order, and naming CSV twice still gives it once.

Bad choices should fail where they are made. An empty or null array would leave the user with nothing to pick, so OfferOnly throws ArgumentException. The same happens for a type that is not among the supported ones: typeof(Settings), for example, gives a message that starts with "Not a supported source format:" and names the type. All checks run before the field is assigned, so a refused call leaves an earlier choice intact. A null element matches no specification and is refused on the same path.

Offers answers whether a format is available on a given object. It goes through Possibilities, so it is right both with and without a choice: for a plain object it is true for all five types, and for the example above it is false for CSV_AO. The comparison is on the exact runtime type. I do not want a derived specification to count as its parent, because the two would probably read different files.

The choice must not leak into stored settings. It belongs to the step, not to the user, and a file written by one step may well be opened by another. XmlSerializer ignores private fields, and Possibilities already carries XmlIgnore, so the XML does not change. The class may also be written by a binary formatter, since it is meant to be serializable; for that reason I mark the field NonSerialized. After such a round trip the field is null and the object offers everything, which is a safe fallback.

That decision has a consequence for loading. Load builds a fresh object, so its result has no choice and offers all five formats. A step that replaces its settings with loaded ones would quietly lose its restriction. LoadWithSameSources, called on the current object, loads the file and carries the choice across. It copies the list, so a later change to one object's list does not reach the other. If the current object has no choice, the loaded one has none either.

I considered adding the types as a params argument on Load itself and rejected it. The base already has a Load taking a file name and a Type, and a call such as Settings.Load(filename, typeof(Settings)) resolves to that method today. An overload with params Type[] in the derived class would capture the call and treat the settings type as a source format. A separate name avoids that trap.

The static getter needs one correction to support this. At present it assigns the empty ArrayList to the field first and adds the five specifications afterwards. If another thread reads the property in between, it sees a non-null, partly filled list. So far that is a passing glitch, but with OfferOnly it could refuse a valid format or fix a choice that lacks one. I fill a local list and assign it to the field last. Two threads may still each build a list at the very start, which is harmless here because selection compares types, not instances.

Two limits remain. An object without a choice still hands out the shared list, so code that mutates it still affects everyone; I keep this because returning a copy would change what present callers receive. And the extension check uses the full static list, so it goes on accepting files of formats that a particular step does not offer. That is right for a program-wide check, and a step that wants to be stricter can use Offers.

Tests should pin down that a plain object returns the same instance as PossibilitiesStatic, with five entries in the known order. They should cover the CSV and XML example, a repeated type, an empty array, an unsupported type after a valid earlier choice, and that clearing a restricted object's list leaves the static one at five. For saving, a restricted and an unrestricted object that are otherwise equal should produce the same XML. Finally, Load should yield an object offering five formats, and LoadWithSameSources one offering the two that were chosen.

@@ -1,7 +1,8 @@
 /*
  * Serializable import settings for subjects. Column formats, options and the natural-person
  * checker are saved to and loaded from XML. The static list of supported source specifications is
- * also used by TypeSpecificationStatic for extension checks.
+ * also used by TypeSpecificationStatic for extension checks. A settings object can offer only some
+ * of these specifications; that choice is never saved.
  */
 using System;
 using Xceed.Grid;
@@ -38,6 +39,14 @@
         }
 
         /// <summary>
+        /// Builds settings that offer only the given source specification types, see OfferOnly.
+        /// </summary>
+        public Settings(params Type[] source_types) : this()
+        {
+            OfferOnly(source_types);
+        }
+
+        /// <summary>
         /// Exposes the base column list to XmlSerializer as ColumnFormats items of type
         /// ColumnFormat. The setter hands the deserialized list straight back to the base.
         /// </summary>
@@ -72,13 +81,73 @@
             }
         }
 
+        /// <summary>
+        /// The specifications chosen for this object, or null while it offers all of them. The
+        /// choice belongs to the calling step, so it stays out of the saved settings.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList offered_possibilities;
+
         [XmlIgnore]
         public override ArrayList Possibilities
         {
             get
             {
-                return PossibilitiesStatic;
-            }
+                if (offered_possibilities == null)
+                {
+                    return PossibilitiesStatic;
+                }
+                return offered_possibilities;
+            }
+        }
+
+        /// <summary>
+        /// Limits this object to the supported specifications of the given types, in the order of
+        /// PossibilitiesStatic. An empty choice or an unsupported type throws ArgumentException
+        /// and leaves the object as it was.
+        /// </summary>
+        public void OfferOnly(params Type[] source_types)
+        {
+            if (source_types == null || source_types.Length == 0)
+            {
+                throw new ArgumentException("At least one source format is required.", "source_types");
+            }
+            foreach (Type source_type in source_types)
+            {
+                if (!ContainsType(PossibilitiesStatic, source_type))
+                {
+                    throw new ArgumentException("Not a supported source format: " + source_type, "source_types");
+                }
+            }
+            ArrayList offered = new ArrayList();
+            foreach (object possibility in PossibilitiesStatic)
+            {
+                if (Array.IndexOf(source_types, possibility.GetType()) >= 0)
+                {
+                    offered.Add(possibility);
+                }
+            }
+            offered_possibilities = offered;
+        }
+
+        /// <summary>
+        /// Tells whether this object offers a specification of exactly the given type.
+        /// </summary>
+        public bool Offers(Type source_type)
+        {
+            return ContainsType(Possibilities, source_type);
+        }
+
+        private static bool ContainsType(ArrayList specifications, Type source_type)
+        {
+            foreach (object specification in specifications)
+            {
+                if (specification.GetType() == source_type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static ArrayList possibilities;
@@ -93,12 +162,14 @@
             {
                 if (possibilities == null)
                 {
-                    possibilities = new ArrayList();
-                    possibilities.Add(new GALRIRIX.Economic.Import.Xls.Specification());
-                    possibilities.Add(new XML.Specification());
-                    possibilities.Add(new CSV_AO.Specification());
-                    possibilities.Add(new CSV.Specification());
-                    possibilities.Add(new OpeOfficeCSV.Specification());
+                    // Assigned only when complete, so OfferOnly never chooses from a partial list.
+                    ArrayList supported = new ArrayList();
+                    supported.Add(new GALRIRIX.Economic.Import.Xls.Specification());
+                    supported.Add(new XML.Specification());
+                    supported.Add(new CSV_AO.Specification());
+                    supported.Add(new CSV.Specification());
+                    supported.Add(new OpeOfficeCSV.Specification());
+                    possibilities = supported;
                 }
                 return possibilities;
             }
@@ -127,5 +198,19 @@
         {
             return (Settings)SettingsBase.Load(filename, typeof(Settings));
         }
+
+        /// <summary>
+        /// Loads settings that offer the same specifications as this object. Load alone returns
+        /// an object that offers all of them, because the choice is not in the file.
+        /// </summary>
+        public Settings LoadWithSameSources(string filename)
+        {
+            Settings loaded = Load(filename);
+            if (offered_possibilities != null)
+            {
+                loaded.offered_possibilities = new ArrayList(offered_possibilities);
+            }
+            return loaded;
+        }
     }
 }
